The two end-to-end tests for api/Source spell out every expected resource name and status code as one long literal array. Each host's "[Application Host]", "CPU Usage", "Heap Size" triple is typed again for every host, and the same goes for its status triple. This makes the expectations hard to read against the comments that explain them, and hard to extend when a host is added. The expectations should read host by host, with exactly the same order and strictness as today.

Both tests check the agent's resources by comparing against flat arrays. In the first test the names array lists ten entries, and three of the host groups repeat "CPU Usage", "Heap Size" after the host name. The status array lists ten ResourceStatusCode values on a line that wraps. The second test has another ten-entry status array, with two runs of three Unavailable values. The comments above these arrays already explain the expectations host by host: H1 Warning and Error, H2 Warning and Unavailable, H4 Unavailable and Error. The arrays themselves do not have that shape. A reader has to count positions to match a comment to a value, and a wrong entry in the middle is easy to miss. The projection from a resource token to its status code, (ResourceStatusCode)(int)r["statusCode"], is also written out in both tests.

I want the expectations built from per-host pieces. Those pieces follow the layout the file's header comment describes: each enabled host yields a host resource followed by CPU Usage and Heap Size, and the agent's own resource comes last. I will add four small private helpers:
- HostResourceNames gives a host's three names.
- HostStatuses gives the statuses of a host that was polled: None for the host resource, then the CPU and heap codes.
- UnavailableHost holds the three Unavailable codes for a host that could not be polled.
- Joined flattens the pieces into one array.
A Statuses helper will read the codes from the resources token, replacing the duplicated projection. It takes a JToken so that both tests can pass source["resources"] directly. The first test keeps its resources list for the names and for the index-5 log text check.

I considered a single helper that takes a whole host description and returns names and statuses together. It would tie the name check to the status check, though, and the second test asserts only statuses. Separate helpers keep each assertion checking what it checks today. I also considered LINQ Concat and Append chains, but a params-based Joined reads more evenly when four groups are involved.

Nothing gets looser. Assert.Equal still compares whole sequences in order, so the count of resources, the host order, the position of the agent resource last and every single code are still pinned down. In the first test the expected names come from HostResourceNames for "H1", "H2" and "H4" plus "Nodinite JMX Agent [Test]". Flattened, that gives "H1 [Application Host]", "CPU Usage", "Heap Size", "H2 [Application Host]", …, exactly the ten strings listed now. The statuses come from HostStatuses(Warning, Error), HostStatuses(Warning, Unavailable), HostStatuses(Unavailable, Error) and None. That gives None, Warning, Error, None, Warning, Unavailable, None, Unavailable, Error, None, which is identical to the current array. In the second test UnavailableHost, HostStatuses(Warning, Error), UnavailableHost and None flatten to Unavailable ×3, None, Warning, Error, Unavailable ×3, None, again identical.

One subtlety is that UnavailableHost is a shared static array. Joined copies its elements into a new array through SelectMany and ToArray, so no assertion ever hands the shared instance to code that could change it. The comment on HostStatuses must say it covers a polled host, because an unreachable host's own resource is Unavailable rather than None. The existing comments above the assertions remain true, including the note that index 5 is H2's Heap Size.

No new import is needed. Select, SelectMany and ToArray come from System.Linq, which the file already uses, and JToken comes from Newtonsoft.Json.Linq.

@@ -29,12 +29,12 @@
             Assert.Equal(new[] { "Nodinite Agent", "Memory", "CPU", "Host" }, source["categories"].Select(c => (string)c["name"]));
             Assert.Equal(new[] { "Gw / H1", "Gw / H2", "Gw / H4" }, source["applications"].Select(a => (string)a["name"]));
             var resources = source["resources"].ToList();
-            Assert.Equal(new[] { "H1 [Application Host]", "CPU Usage", "Heap Size", "H2 [Application Host]", "CPU Usage", "Heap Size", "H4 [Application Host]", "CPU Usage", "Heap Size", "Nodinite JMX Agent [Test]" }, resources.Select(r => (string)r["name"]));
+            Assert.Equal(Joined(HostResourceNames("H1"), HostResourceNames("H2"), HostResourceNames("H4"), new[] { "Nodinite JMX Agent [Test]" }), resources.Select(r => (string)r["name"]));
             // H1 gives a CPU Warning (75 %) and a heap Error (95 %). H2's failed heap call makes
             // its Heap Size Unavailable while its CPU stays at Warning. H4's failed CPU call makes
             // its CPU Usage Unavailable while its heap stays at Error.
-            Assert.Equal(new[] { ResourceStatusCode.None, ResourceStatusCode.Warning, ResourceStatusCode.Error, ResourceStatusCode.None, ResourceStatusCode.Warning, ResourceStatusCode.Unavailable, ResourceStatusCode.None, ResourceStatusCode.Unavailable, ResourceStatusCode.Error, ResourceStatusCode.None },
-                resources.Select(r => (ResourceStatusCode)(int)r["statusCode"]));
+            Assert.Equal(Joined(HostStatuses(ResourceStatusCode.Warning, ResourceStatusCode.Error), HostStatuses(ResourceStatusCode.Warning, ResourceStatusCode.Unavailable), HostStatuses(ResourceStatusCode.Unavailable, ResourceStatusCode.Error), new[] { ResourceStatusCode.None }),
+                Statuses(source["resources"]));
             // Index 5 is H2's Heap Size, whose log text carries the gateway's error message.
             Assert.Contains("bean unreadable", (string)resources[5]["logText"]);
         }
@@ -51,8 +51,23 @@
             // Down's host H1 and Gw's H3 are Unavailable on all three resources, even though H3
             // failed only its CPU call; H2, between them, is rated as usual, and the agent
             // resource stays None.
-            Assert.Equal(new[] { ResourceStatusCode.Unavailable, ResourceStatusCode.Unavailable, ResourceStatusCode.Unavailable, ResourceStatusCode.None, ResourceStatusCode.Warning, ResourceStatusCode.Error, ResourceStatusCode.Unavailable, ResourceStatusCode.Unavailable, ResourceStatusCode.Unavailable, ResourceStatusCode.None },
-                source["resources"].Select(r => (ResourceStatusCode)(int)r["statusCode"]));
+            Assert.Equal(Joined(UnavailableHost, HostStatuses(ResourceStatusCode.Warning, ResourceStatusCode.Error), UnavailableHost, new[] { ResourceStatusCode.None }),
+                Statuses(source["resources"]));
         }
+
+        // A host that could not be polled is Unavailable on all three of its resources.
+        private static readonly ResourceStatusCode[] UnavailableHost = { ResourceStatusCode.Unavailable, ResourceStatusCode.Unavailable, ResourceStatusCode.Unavailable };
+
+        // The three resources an enabled host yields: the host itself, then CPU Usage and Heap Size.
+        private static string[] HostResourceNames(string host) => new[] { $"{host} [Application Host]", "CPU Usage", "Heap Size" };
+
+        // The statuses of a polled host's three resources; the host resource itself stays None.
+        private static ResourceStatusCode[] HostStatuses(ResourceStatusCode cpu, ResourceStatusCode heap) => new[] { ResourceStatusCode.None, cpu, heap };
+
+        // Flattens the per-host expectations, in order, into one expected sequence.
+        private static T[] Joined<T>(params T[][] parts) => parts.SelectMany(p => p).ToArray();
+
+        // The status codes the agent reports for its resources, in order.
+        private static ResourceStatusCode[] Statuses(JToken resources) => resources.Select(r => (ResourceStatusCode)(int)r["statusCode"]).ToArray();
     }
 }
